ReverseOrder does nothing today: whatever order it is given, it answers State -1 with an empty Desc and never contacts the gateway. A till that lost track of a payment therefore cannot undo it. A reversal should find out what happened to the order, take the money back if it was paid, and say so clearly if it was not paid, is still in progress or could not be checked. Existing calls with sheetNo and orderAmount should work for orders recently placed by this process, and callers that kept payTime should be able to pass it to ReverseOrder too.

ReverseOrder is a shell. Its try block builds a W82RefundResult, sets State to -1 and Desc to an empty string, and returns it. Neither argument is read, so a caller cannot tell a refused reversal from one that was never attempted, and a customer who paid while the till lost the answer stays charged until somebody cancels by hand.

The pieces for a real reversal are already in the class. QueryOrder tells whether an order is paid, and CancelOrder sends a request that refers back to an earlier order. A reversal is those two steps with a decision between them, so I compose them and introduce no new kind of gateway message. A dedicated reversal transaction type may exist at the gateway, but nothing here confirms its codes, and guessing at a payment protocol is a poor idea.

The first obstacle is payTime. The file's opening comment says that an order is found by its sheetNo together with the payTime returned in Code, while ReverseOrder takes only sheetNo and orderAmount. Requiring payTime would break the existing signature, and it would also miss the case that matters most: a caller that never received the ordering reply does not have the Code value either.

So both ordering methods record the payTime under the sheetNo just before signing. Recording before the post matters, because an order whose reply is lost or whose post throws is exactly the one that later needs reversing. Recording only on success would leave out those orders. The two-argument ReverseOrder looks the value up, and a second form takes payTime directly for callers that kept it, for example across a restart.

The record lives in memory in a dictionary behind a lock, since ordering and reversing probably happen on different threads. Without a limit it would grow for as long as the process runs, so each new entry first drops those recorded more than 24 hours ago. I time entries with the UTC clock instead of parsing payTime, because a caller can supply payTime and its text need not reflect when the order was sent. An empty sheetNo is simply not recorded, so the bookkeeping cannot make an ordering call throw on a null key.

The second obstacle is that QueryOrder's State is too coarse to act on. Its summary says 0 means unpaid or failed. For a reversal those are opposites: an unpaid order needs nothing more, while a failed query proves nothing about the money. Matching on the Desc text would separate them, but that ties a money decision to wording. I move the body into a private method that also hands out whether the gateway itself said the order is unpaid, and QueryOrder becomes a thin call to it.

That unpaid flag starts as false and turns true only in the branch that reports 订单未支付, after the text has been built from origRespMsg. If that field is missing, the indexer throws first and the flag stays false, so a broken reply cannot pass for an unpaid order. The same method hands out queryId when the reply carries one. It is optional, as it is treated elsewhere in the class, and an empty string stands for its absence.

CancelOrder has a similar overlap. Its summary says -1 covers both still processing and an exception, with only Desc to separate them. W82RefundResult already has a convention for the first case, because RefundOrder probably reports processing as State 2. I give the cancel body the same treatment: a private method with an out flag set in the processing branch, and a public CancelOrder that still returns the same result object, including -1 for processing.

The decision itself is short. A paid order is cancelled with the amount the caller gave. An order the gateway calls unpaid gives State 1 with a Desc saying there is nothing to reverse, since the goal of a reversal is that no money is held. An order still in progress gives State 2. Anything else keeps the query's own State, 0 or -1, and puts its Desc after a failure prefix, and no cancel is sent.

In-progress needs some patience, because a reversal tends to follow directly on a payment attempt. I query up to three times with two seconds between tries, and only while the answer is State 2. That bounds the deliberate waiting at four seconds plus the queries themselves. Looping until the order settles could hold a till indefinitely, and giving up after one query would push the retry onto every caller.

Take ReverseOrder("A100", 12.34m) for an order sent with payTime "20240105093000". At present the result is State -1 with Desc "", whatever the gateway knows. With the new lines the lookup yields "20240105093000". If the query reply has respCode "00" and origRespCode "00", a cancel goes out for A100, and when it succeeds the caller gets State 1 with Desc "冲正成功". If the cancel is still processing, the caller gets State 2.

If the same order comes back with an origRespCode in the unpaid branch, no cancel is sent and the result is State 1 with "订单未支付,无需冲正". For a sheetNo this process has not recorded, say "B200", the result stays State -1, but Desc now reads "冲正失败:未找到该订单的支付时间". That Desc tells the caller that no payTime was found for the order.

Two limits remain. If a sheetNo is sent twice with different payTimes, only the newer one is remembered, so a caller that means the earlier attempt must pass payTime itself. And an order that is unpaid at the time of the query might still be paid afterwards if the customer holds a live payment code; the Desc says unpaid rather than reversed so that a caller can tell these apart. Whether the gateway closes such codes by itself still has to be checked.

A test should pin down that a cancel is sent only after a paid answer, and in particular never after a query that failed its signature check or threw. It should also cover the two-argument form after an ordering call whose post throws, the unknown sheetNo, an order that moves from in progress to paid on the second query, and one that stays in progress for all three. For the public QueryOrder and CancelOrder, the check is that each reply still gives the State and Desc it gives now, above all -1 for a cancel that is still processing.

@@ -6,7 +6,8 @@
  * text. A background thread started by the static constructor checks whether the configured
  * merchant is enabled and stores the outcome in static fields that the ordering methods read. The
  * payTime returned in Code by the ordering methods is what QueryOrder later needs, together with
- * the same sheetNo, to find the order.
+ * the same sheetNo, to find the order. The ordering methods also keep that payTime in memory for
+ * a day, so that ReverseOrder can find a recent order of this process by its sheetNo alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,26 @@
         /// check first assigns it.
         /// </summary>
         private static string AllowPayStateMsg;
+
+        /// <summary>
+        /// Guards PayTimes, because ordering calls and reversals can run on different threads.
+        /// </summary>
+        private static readonly object PayTimesLock = new object();
+        /// <summary>
+        /// Holds, for each sheetNo sent to the gateway, the UTC moment it was recorded and the
+        /// payTime that was sent with it.
+        /// </summary>
+        private static readonly Dictionary<string, KeyValuePair<DateTime, string>> PayTimes = new Dictionary<string, KeyValuePair<DateTime, string>>();
+        /// <summary>
+        /// Entries in PayTimes older than this are dropped when the next order is recorded.
+        /// </summary>
+        private const int PayTimeKeepHours = 24;
+        /// <summary>
+        /// How often a reversal queries an order that is still in progress, and the pause in
+        /// milliseconds between two queries.
+        /// </summary>
+        private const int ReverseQueryTimes = 3;
+        private const int ReverseQueryWait = 2000;
 
         /// <summary>
         /// Starts the merchant-state check on its own thread, so the first use of the class does
@@ -110,6 +131,47 @@
                 // thread, and the state is not refreshed after that.
                 Thread.Sleep(60000);
                 GetOtherISVShopState();//断流自动恢复监测
+            }
+        }
+        #endregion
+
+        #region 记录支付时间（冲正时查询订单使用）
+        /// <summary>
+        /// Records the payTime sent for an order. A later order with the same sheetNo replaces the
+        /// earlier entry.
+        /// </summary>
+        private static void RememberPayTime(string sheetNo, string payTime)
+        {
+            if (string.IsNullOrEmpty(sheetNo))
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            DateTime oldest = now.AddHours(-PayTimeKeepHours);
+            lock (PayTimesLock)
+            {
+                var expired = PayTimes.Where(x => x.Value.Key < oldest).Select(x => x.Key).ToList();
+                foreach (string key in expired)
+                {
+                    PayTimes.Remove(key);
+                }
+                PayTimes[sheetNo] = new KeyValuePair<DateTime, string>(now, payTime);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded payTime, or an empty string when the order is not known here.
+        /// </summary>
+        private static string FindPayTime(string sheetNo)
+        {
+            if (string.IsNullOrEmpty(sheetNo))
+            {
+                return "";
+            }
+            lock (PayTimesLock)
+            {
+                KeyValuePair<DateTime, string> entry;
+                return PayTimes.TryGetValue(sheetNo, out entry) ? entry.Value : "";
             }
         }
         #endregion
@@ -165,6 +227,10 @@
                 // then "1234". A cent value above Int32.MaxValue throws OverflowException, which
                 // the catch reports as State -1.
                 dic.Add("txnAmt", Convert.ToInt32(amount * 100).ToString());
+
+                // Recorded before the request leaves, so an order whose reply is lost can still be
+                // reversed.
+                RememberPayTime(sheetNo, payTime);
 
                 // Signing happens only after every field is in the dictionary, and Post then sends
                 // that signed dictionary.
@@ -307,6 +373,9 @@
                         dic.Add("termId", (branchNo + terminalID).PadLeft(8, '0'));
                     }
 
+                    // Recorded before the request leaves, as in SubmitPartialOrder.
+                    RememberPayTime(sheetNo, payTime);
+
                     AcpService.Sign(dic, System.Text.Encoding.UTF8);
                     string url = Config._YunPaySettingInfo.BackTransUrl;
                     Dictionary<string, string> resData = AcpService.Post(dic, url, System.Text.Encoding.UTF8);
@@ -376,6 +445,20 @@
         /// </summary>
         public static W82QueryResult QueryOrder(string sheetNo, string payTime)
         {
+            bool unpaid;
+            string tradeNo;
+            return QueryOrderDetail(sheetNo, payTime, out unpaid, out tradeNo);
+        }
+
+        /// <summary>
+        /// Does the work of QueryOrder. unpaid is true only when the gateway itself reported the
+        /// order as unpaid, which State 0 alone does not tell apart from a failed query. tradeNo is
+        /// the gateway's queryId, or empty when the reply has none.
+        /// </summary>
+        private static W82QueryResult QueryOrderDetail(string sheetNo, string payTime, out bool unpaid, out string tradeNo)
+        {
+            unpaid = false;
+            tradeNo = "";
             try
             {
                 var dic = new Dictionary<string, string>();
@@ -420,6 +503,7 @@
                 if (respCode == "00")
                 {
                     string status = resData["origRespCode"];
+                    tradeNo = resData.ContainsKey("queryId") ? resData["queryId"] : "";
                     if (status == "00")
                     {
                         result = new W82QueryResult();
@@ -443,6 +527,7 @@
                         result = new W82QueryResult();
                         result.State = 0;
                         result.Desc = string.Concat("订单未支付", resData["origRespMsg"]);
+                        unpaid = true;
                     }
                     return result;
                 }
@@ -482,6 +567,17 @@
         /// </summary>
         public static W82CancelResult CancelOrder(string tradeNo, string sheetNo, string payTime, decimal amount)
         {
+            bool processing;
+            return CancelOrderDetail(tradeNo, sheetNo, payTime, amount, out processing);
+        }
+
+        /// <summary>
+        /// Does the work of CancelOrder. processing is true only when the gateway reported the
+        /// cancel as still processing, which State -1 alone does not tell apart from an exception.
+        /// </summary>
+        private static W82CancelResult CancelOrderDetail(string tradeNo, string sheetNo, string payTime, decimal amount, out bool processing)
+        {
+            processing = false;
             try
             {
                 var dic = new Dictionary<string, string>();
@@ -544,6 +640,7 @@
                         result = new W82CancelResult();
                         result.State = -1;
                         result.Desc = "交易处理中,请稍后查询";
+                        processing = true;
                     }
                     else
                     {
@@ -671,13 +768,75 @@
         }
         #endregion
         #region 撤消，退款，冲正
+        /// <summary>
+        /// Reverses an order that this process sent within the last day, using the payTime recorded
+        /// for its sheetNo. An order that is not known here yields State -1.
+        /// </summary>
         public static W82RefundResult ReverseOrder(string sheetNo, decimal orderAmount)
         {
+            return ReverseOrder(sheetNo, FindPayTime(sheetNo), orderAmount);
+        }
+
+        /// <summary>
+        /// Queries the order and cancels it if it was paid. The result is State 1 when the order
+        /// was cancelled or was never paid, 2 when the order or its cancel is still in progress, 0
+        /// for a failure, and -1 for an exception or a missing payTime.
+        /// </summary>
+        public static W82RefundResult ReverseOrder(string sheetNo, string payTime, decimal orderAmount)
+        {
             try
             {
                 var result = new W82RefundResult();
-                result.State = -1;
-                result.Desc = "";
+                if (string.IsNullOrEmpty(payTime))
+                {
+                    result.State = -1;
+                    result.Desc = "冲正失败:未找到该订单的支付时间";
+                    return result;
+                }
+
+                // Only an order still in progress is queried again. Every other answer is final
+                // for this call.
+                bool unpaid;
+                string tradeNo;
+                var query = QueryOrderDetail(sheetNo, payTime, out unpaid, out tradeNo);
+                for (int i = 1; i < ReverseQueryTimes && query.State == 2; i++)
+                {
+                    Thread.Sleep(ReverseQueryWait);
+                    query = QueryOrderDetail(sheetNo, payTime, out unpaid, out tradeNo);
+                }
+
+                if (query.State == 2)
+                {
+                    result.State = 2;
+                    result.Desc = "交易处理中,请稍后再冲正";
+                    return result;
+                }
+                if (unpaid)
+                {
+                    result.State = 1;
+                    result.Desc = "订单未支付,无需冲正";
+                    return result;
+                }
+                // A query that failed says nothing about the payment, so no cancel is sent.
+                if (query.State != 1)
+                {
+                    result.State = query.State;
+                    result.Desc = string.Concat("冲正失败:", query.Desc);
+                    return result;
+                }
+
+                bool processing;
+                var cancel = CancelOrderDetail(tradeNo, sheetNo, payTime, orderAmount, out processing);
+                if (processing)
+                {
+                    result.State = 2;
+                    result.Desc = cancel.Desc;
+                }
+                else
+                {
+                    result.State = cancel.State;
+                    result.Desc = cancel.State == 1 ? "冲正成功" : cancel.Desc;
+                }
                 return result;
             }
             catch (Exception ex)
